Report zone filters depend on how a zone name was typed. Case is ignored, but not for the Turkish dotted and dotless i, so "BAHÇE KATI" does not find a table whose zone is "Bahçe Katı". A stray space in the requested name, or a double space inside either name, also loses the match, and those rows silently vanish from the report totals. Zone and category names should match regardless of letter case, any form of i, and spacing. Names that match today must keep matching, "VIP" and "vip" included. Blank names should gain no new matches.

The zone filter decides whether a row counts in a filtered report, and it does so by comparing names that people type. TableMatchesZone holds three comparisons: the label from ResolveTableZone, the table's CategoryName and the table's Zone, each against the requested zoneFilter. All three use StringComparison.OrdinalIgnoreCase. Trimming is applied to CategoryName and Zone only; zoneFilter is compared exactly as it arrives. A failed comparison raises no error. The row is simply left out, so the total comes out lower and nothing says why.

The case problem is specific to Turkish, and Turkish is the language of this program's labels. Turkish has two separate letters here, ı with capital I, and i with capital İ. OrdinalIgnoreCase does not pair ı with I, nor i with İ. It pairs only the plain i with the plain I. So any zone name with one of the Turkish forms stops matching as soon as one side is written in capitals and the other is not.

Take a table whose Zone is "Bahçe Katı" and a filter of "BAHÇE KATI". Under the present lines the comparison against Zone walks along equal letters, with ç and Ç treated as the same, until the last one, where ı meets I and the result is false. If CategoryName and the resolved label don't carry the name in another spelling, TableMatchesZone returns false. Under the new lines both last letters fold to I, the two names end together, and the table matches.

The second example is spacing. With Zone "Salon 1" and a filter of "Salon  1", two spaces inside, or "Salon 1 " with one trailing space, the present comparison is false, because the requested name is neither trimmed nor compacted. In the new code a run of whitespace reads as one space and the edges are trimmed on both sides, so both filters match. A double space saved in the table's own name is handled the same way, which Trim alone would never fix.

The obvious alternative is to compare with the tr-TR culture. I reject it because it takes away matches that work today. Turkish rules lower "VIP" to "vıp", so a zone called "VIP" would stop matching a filter of "vip", which OrdinalIgnoreCase accepts now. It would also make the outcome depend on the culture data present on the machine running the engine, which is a poor foundation for a sales figure.

Instead I treat all four forms, I, ı, i and İ, as one letter and upper-case everything else with char.ToUpperInvariant. That covers the Turkish pairs and the plain pair at once, so "VIP" and "vip" still meet. The price is that two zones differing only in the dot, such as "Kısım" and "Kisim", are now one name to the filter. I accept that: these are far more likely to be two spellings of the same place than two places, and picking up both is the friendlier mistake for someone reading a report.

I stop there on purpose. Folding ş to s or ç to c is tempting for names typed on a foreign keyboard, but those are plainly different letters rather than different cases of one letter, and merging them would be a guess about intent. "Bahce" therefore still doesn't find "Bahçe".

There is one more form of i worth covering. Lower-casing İ under some rules, the default ones in browsers among them, gives a plain i followed by a separate combining dot, U+0307. It looks like an ordinary i on screen but is two characters in the string. If a filter value has been through such a step, a letter-by-letter comparison would trip over the extra mark. The reader skips that mark when it directly follows any form of i, and leaves it alone everywhere else.

As for shape, the simplest version would build a normalised string for each name and compare the results. This check sits inside row filtering, where TableMatchesAnyZone runs it for each requested zone, so it would create several short-lived strings for every row. I prefer a small ref struct, ZoneNameReader, that walks a trimmed span and hands out one folded letter at a time. SameZoneName advances two of these in step, returns false at the first difference and true when both report End together. End is -1, which no char value can equal, so an odd character inside a name can't be taken for its end.

The whitespace loop deserves a second look, because it has no explicit bounds check. The span is trimmed in the constructor, so its last character is never whitespace, and any run of spaces has to be followed by something else. The loop therefore stops inside the span. An empty span never reaches it, since Next returns End first, and SameZoneName already turns blank names away before creating a reader.

Blank names need care so that nothing changes for them. Today a blank CategoryName or Zone is skipped and can't match, and SameZoneName keeps this by returning false when either side is blank. The resolved label is different: it is compared with no blank check, so an empty label would equal an empty filter. Whether ResolveTableZone ever returns such a label still has to be checked, but I don't need to know in order to be safe. I keep the plain comparison for the resolved label as the first test and put the tolerant one after it, so whatever matched through it still does.

The signatures of MatchesLocation, TableMatchesAnyZone and TableMatchesZone stay as they are. Other parts of the report service call MatchesLocation with a filter, a table id, a direct-sale flag and the two lookups, and they need no change. What they do get is a wider answer: a filtered report may now include rows it used to drop. That is the aim, though a figure for the same filter can rise compared with yesterday's. An unfiltered report is untouched, because this code is only reached through the zone match at the end of MatchesLocation.

The comment above the comparisons also has to change. It says that a trimmed category name or trimmed zone equals the filter ignoring case, which would no longer describe what happens. The tolerance rule now belongs in the summary of SameZoneName, with a short pointer from MatchesLocation, and the comment that remains explains only why the plain comparison comes first.

Tests should pin the pairs from both sides. "Bahçe Katı" against "BAHÇE KATI", "İç Salon" against "iç salon", and "VIP" against "vip" should all match, as should i plus U+0307 against İ. Leading, trailing, doubled and non-breaking spaces should make no difference, while "Salon1" against "Salon 1" must stay apart, since a missing space is not a spacing variant. "Salon" against "Salon 1" has to fail as well, which proves that a shorter name isn't accepted as a prefix. Finally, a whitespace-only filter must not match a table with an empty CategoryName or Zone.

@@ -31,6 +31,13 @@
         { "Pazar", "Pazartesi", "Salı", "Çarşamba", "Perşembe", "Cuma", "Cumartesi" };
 
     /// <summary>
+    /// Yer adı karşılaştırmasında TEK harf sayılan "i" biçimleri. Kültürsüz
+    /// karşılaştırma ı/I ve i/İ çiftlerini eşlemez; tr-TR kuralı ise "VIP"
+    /// ile "vip" adlarını ayırır.
+    /// </summary>
+    private const string LetterIForms = "Iıiİ";
+
+    /// <summary>
     /// Satırın ödeme YÖNTEMİ kova anahtarı: kanonik bilinenler kendi
     /// anahtarında, boş/bilinmeyen → "other".
     /// </summary>
@@ -40,6 +47,8 @@
     /// <summary>
     /// Satır filtresi: masa, kategori yetkisi, yer ve tezgâh satışı.
     /// Yetki kümesi verilmişse masası/kategorisi bu kümede olmayan satır elenir.
+    /// Yer adlarında harf büyüklüğü, i/ı ve boşluk farkı eşleşmeyi bozmaz
+    /// (bkz. <see cref="SameZoneName"/>).
     /// </summary>
     private static bool MatchesLocation(
         ReportFilter filter,
@@ -85,6 +94,43 @@
             && TableMatchesAnyZone(tableRow, zones, categoryNames);
     }
 
+    /// <summary>
+    /// İki yer adı aynı yeri mi gösteriyor? Baştaki/sondaki boşluk yok sayılır,
+    /// aradaki boşluk dizisi tek boşluktur; harf büyüklüğü ve "i" biçimleri
+    /// fark yaratmaz. Boş ad hiçbir adla eşleşmez.
+    /// </summary>
+    private static bool SameZoneName(string? left, string? right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+        {
+            return false;
+        }
+
+        var leftReader = new ZoneNameReader(left);
+        var rightReader = new ZoneNameReader(right);
+        while (true)
+        {
+            var letter = leftReader.Next();
+            if (letter != rightReader.Next())
+            {
+                return false;
+            }
+
+            // Both names ended together, so every letter before this point was equal.
+            if (letter == ZoneNameReader.End)
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Harfin karşılaştırma biçimi: tüm "i" biçimleri → 'I', diğerleri
+    /// kültürsüz büyük harf. ş/s, ç/c gibi harfler AYRI kalır.
+    /// </summary>
+    private static char FoldZoneLetter(char letter) =>
+        LetterIForms.Contains(letter) ? 'I' : char.ToUpperInvariant(letter);
+
     private static bool TableMatchesAnyZone(
         SnapshotTable table,
         IReadOnlyList<string> zoneFilters,
@@ -95,6 +141,10 @@
             TableMatchesZone(table, zoneFilter, categoryNames));
     }
 
+    /// <summary>
+    /// Masa istenen yerde mi? Çözülmüş yer, kategori adı veya masanın kendi
+    /// yer adından BİRİNİN uyması yeterlidir.
+    /// </summary>
     private static bool TableMatchesZone(
         SnapshotTable? table,
         string zoneFilter,
@@ -106,22 +156,16 @@
         }
 
         var resolved = ResolveTableZone(table, categoryNames);
-        // A table matches if its resolved zone, its trimmed category name or its trimmed zone
-        // equals the filter, ignoring case; any one is enough.
+        // The plain comparison comes first because SameZoneName never matches blank names,
+        // while a blank resolved label may still equal a blank filter.
         if (string.Equals(resolved, zoneFilter, StringComparison.OrdinalIgnoreCase))
         {
             return true;
         }
 
-        if (!string.IsNullOrWhiteSpace(table.CategoryName)
-            && string.Equals(
-                table.CategoryName.Trim(), zoneFilter, StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return !string.IsNullOrWhiteSpace(table.Zone)
-            && string.Equals(table.Zone.Trim(), zoneFilter, StringComparison.OrdinalIgnoreCase);
+        return SameZoneName(resolved, zoneFilter)
+            || SameZoneName(table.CategoryName, zoneFilter)
+            || SameZoneName(table.Zone, zoneFilter);
     }
 
     // Haftanın başı (Pazartesi).
@@ -130,6 +174,56 @@
 
     private DateTime Day(DateTimeOffset moment) =>
         BusinessDay.Of(moment, _cutoverHour, _zone);
+
+    /// <summary>
+    /// Yer adını karşılaştırma biçiminde harf harf okur; ara dize üretmez.
+    /// </summary>
+    private ref struct ZoneNameReader
+    {
+        /// <summary>
+        /// Adın sonu; hiçbir char değeriyle çakışmaz.
+        /// </summary>
+        public const int End = -1;
+
+        // Lower-casing "İ" can leave this mark as a character of its own after the "i".
+        private const char CombiningDotAbove = '\u0307';
+
+        private readonly ReadOnlySpan<char> _name;
+        private int _index;
+
+        public ZoneNameReader(string name)
+        {
+            _name = name.AsSpan().Trim();
+            _index = 0;
+        }
+
+        public int Next()
+        {
+            if (_index == _name.Length)
+            {
+                return End;
+            }
+
+            if (char.IsWhiteSpace(_name[_index]))
+            {
+                // The name is trimmed, so a run of spaces always ends before the name does.
+                while (char.IsWhiteSpace(_name[_index]))
+                {
+                    _index++;
+                }
+
+                return ' ';
+            }
+
+            var letter = FoldZoneLetter(_name[_index++]);
+            while (letter == 'I' && _index < _name.Length && _name[_index] == CombiningDotAbove)
+            {
+                _index++;
+            }
+
+            return letter;
+        }
+    }
 
     private sealed record QuickSaleSource(
         List<LocalOrder> Orders,
